On every machine that does not own a vehicle, the vehicle's position and rotation are overwritten the moment a network update arrives. Another player's car therefore moves in visible jumps instead of driving, which makes it hard to follow and aim at. Remote vehicles should travel smoothly between the received poses, at the price of a short display delay that can be tuned per vehicle and turned off. Large relocations should still be immediate. The local driver must never be held back by old updates, and the data sent over the network must stay exactly as it is.

The reading branch of OnPhotonSerializeView assigns the received position and rotation straight to the transform. Nothing happens to the pose between two updates apart from whatever physics does to the body on that machine. So a remote vehicle is right at the instant of an update and then stale until the next one, and its motion is a row of jumps whose size is speed times the update interval.

Take a car at 20 m/s with updates sent 0.1 s apart. Under the present lines a car at x = 0 goes to x = 2 when the first update lands, and to x = 4 when the next one does. Each is a two-metre jump in a single assignment, with no pose in between that comes from the network.

What I want is to keep received poses for a moment and play them back in order. Each update becomes a snapshot stamped with info.timestamp, and the vehicle is drawn slightly in the past, between two snapshots it already has. I prefer this to guessing ahead from velocity, because a guess overshoots whenever the driver brakes or hits something, and the vehicle then has to be pulled back. Simply easing the transform towards the last received pose is shorter to write, but its lag depends on the frame step and it never follows the path at the speed the driver had.

The obvious playback clock is PhotonNetwork.time minus a fixed delay. I decide against it because that delay would have to cover the full trip between both players. With 0.15 s and a trip of 0.2 s, every snapshot would already be in the past on arrival and smoothing would silently do nothing. Instead playback has its own clock, which starts _smoothingDelay before the send time of the first snapshot and advances by the physics step. Latency then drops out, and only the variation between updates matters.

When nothing is queued, the blend starts from wherever the vehicle currently stands. That one rule covers a parked car that starts moving, a gap in the updates and a machine that has just stopped controlling the vehicle. With the default 0.15 s and the car above, a first update stamped 10.0 puts the clock at 9.85 with x = 0 as the starting pose. One step of 0.02 s later the car is at about x = 0.27, and when the update stamped 10.1 arrives 0.1 s after the first, it is at about x = 1.33. Once past x = 2 it covers 0.4 m per step, which is 20 m/s.

If playback reaches the newest snapshot because the next update is late, I apply that pose and empty the queue. From then on the body is left alone until another update comes, just as it is today between updates. The next update starts a fresh blend from the current pose, so the vehicle catches up over one delay and does not jump.

The opposite case is a queue that grows, for example when the first update was unusually slow and later ones are not. Then the clock runs further behind than intended for good. If more than twice the delay is waiting, playback runs at 1.25 times normal speed until it is back in range. If more than a second would be waiting, after a long stall say, replaying it has no value and the vehicle goes directly to the newest pose. That bound also keeps the queue from growing without limit while physics steps are not running.

Some moves must not be blended. A vehicle that is relocated across the map should not slide through buildings, so a distance above _snapDistance, 10 m by default, is applied at once. A 50 m relocation therefore looks the same as it does now, while the 2 m steps of normal driving are smoothed.

A stamp that is not newer than the last one needs a decision. Dropping such an update risks losing the final pose of a vehicle that then stops sending. Photon probably delivers these updates in sequence, so an older stamp most likely means that the network clock stepped or that a different owner is sending. I restart the blend from the current pose, which stays safe if the guess is wrong, because the vehicle still ends on the most recently received pose.

Control changing hands is the most delicate part. Today an old pose can only disturb the driver when an update arrives, but a playback that writes on every physics step would hold the car in place. So playback never runs while the view is owned here or while the occupant is this client's character. Checking both matters, because ownership of the view probably follows the seat with a short delay. On taking the seat, RpcGetIn brings the vehicle to the newest received pose before the character takes over, so the driver starts where the present code would put him. An update that still arrives while he drives is applied directly, as now.

I put the playback in FixedUpdate and not in a new Update. FixedUpdate already exists here and runs for the vehicle classes, whereas an Update in the base would be silently hidden if a subclass declared its own. It also moves the body in step with physics. A component that is inactive gets no physics step at all, so in that state the received pose goes straight to the transform.

The stream is unchanged: position is still read first and rotation second, each with a single ReceiveNext. That matters because TrooperCar calls the base method from its own override and probably reads further values around that call. Tank overrides the method too. I still have to check whether it calls the base. If it reads its pose itself, the queue stays empty and the tank moves as before, with no interference from playback.

The cost is that remote vehicles trail what they show today by up to about the smoothing delay, some 3 m at 20 m/s. For something players watch and aim at, I think continuous motion is worth that. Both settings are serialized with initial values, so existing prefabs pick up the defaults, and a delay of zero gives the present behaviour back for any vehicle that needs it.

A test should feed poses with known stamps and step the physics. It should pin the intermediate positions from the example, the exact final pose once updates stop, the immediate jump beyond 10 m, and the fallback after more than a second of backlog. It should also cover a stamp that goes backwards, a zero delay, and a local character taking the seat in the middle of a blend, after which no queued pose may move the vehicle. On a real connection I would also look at vehicles on slopes, since physics still acts on the remote body between two playback steps.

@@ -3,8 +3,9 @@
  * all clients, so every client sets the occupant and switches the BaseVehicleController physics.
  * Only the occupant's owner sets up its own character, weapon and battle event. Damage aimed at
  * the vehicle goes to its occupant, and collisions while moving ram targets with a cooldown for
- * each target. Position and rotation are synced through the Photon stream. Start spawns a UIGetIn
- * panel, and OnDestroy releases it.
+ * each target. Position and rotation are synced through the Photon stream. Clients that do not
+ * control the vehicle queue the received poses and play them back a short time later, so that it
+ * moves smoothly between updates. Start spawns a UIGetIn panel, and OnDestroy releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
     public abstract class BaseVehicle : PhotonObj, IVehicle, ITarget, IDamageable, IPunObservable
     {
+        /// <summary>
+        /// A pose of the vehicle together with the network time at which it was sent.
+        /// </summary>
+        private struct PoseSnapshot
+        {
+            public readonly double SentAt;
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            public PoseSnapshot(double sentAt, Vector3 position, Quaternion rotation)
+            {
+                SentAt = sentAt;
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of unplayed motion beyond which the vehicle jumps to the newest pose.
+        /// </summary>
+        private const double MaxPlaybackLag = 1.0;
+        /// <summary>
+        /// Playback speed while more than twice the smoothing delay is waiting to be played.
+        /// </summary>
+        private const double CatchUpRate = 1.25;
+
         [SerializeField]
         private VehicleType _vehicleType;
         [SerializeField]
@@ -27,6 +54,13 @@
         private int _hitDamage = 50;
         [SerializeField]
         private float _hitTimeout = 1f;
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Seconds by which remote vehicles trail the received poses. 0 turns smoothing off.")]
+        private float _smoothingDelay = 0.15f;
+        [SerializeField]
+        [Tooltip("A received pose further away than this is applied at once.")]
+        private float _snapDistance = 10f;
 
         protected BaseVehicleController controller;
         /// <summary>
@@ -34,6 +68,15 @@
         /// target are ignored.
         /// </summary>
         protected Dictionary<int, double> timeouts = new Dictionary<int, double>();
+        /// <summary>
+        /// Poses being played back, oldest first. Playback is always between the first two, so the
+        /// list is either empty or holds at least two entries.
+        /// </summary>
+        private readonly List<PoseSnapshot> _snapshots = new List<PoseSnapshot>();
+        /// <summary>
+        /// Point on the sender's time line that the vehicle currently shows.
+        /// </summary>
+        private double _playbackTime;
         private UIGetIn _uiGetIn;
 
         public event Action<IVehicle> OnStateChanged;
@@ -57,6 +100,11 @@
         /// </summary>
         public bool IsDead => LackChar || Character.IsDead;
         public Vector3 AimPoint => transform.position + Vector3.up;
+        /// <summary>
+        /// True where this client decides the pose. The occupant is checked as well as the view,
+        /// because view ownership may follow the seat with a delay.
+        /// </summary>
+        private bool IsDrivenLocally => photonView.isMine || (HasChar && Character.IsMine);
 
         public virtual bool IsShowReticle => false;
         public virtual bool CanShot => false;
@@ -101,12 +149,81 @@
 
         private void FixedUpdate()
         {
+            if (IsDrivenLocally)
+            {
+                // Poses left from the previous owner must not hold the vehicle back.
+                FinishPlayback();
+            }
+            else
+            {
+                PlaySnapshots();
+            }
+
             if (HasChar && Character.IsMine)
             {
                 // Keeps the owner's character at the vehicle's position each physics step so it
                 // travels along; rotation is not copied.
                 Character.transform.position = transform.position;
             }
+        }
+
+        /// <summary>
+        /// Advances playback by one physics step and moves the vehicle to the pose of that moment.
+        /// </summary>
+        private void PlaySnapshots()
+        {
+            if (_snapshots.Count == 0)
+            {
+                return;
+            }
+
+            double newestTime = _snapshots[_snapshots.Count - 1].SentAt;
+            // A long queue means playback started late, so it runs faster until it is back in range.
+            double rate = newestTime - _playbackTime > _smoothingDelay * 2f ? CatchUpRate : 1.0;
+            _playbackTime += Time.fixedDeltaTime * rate;
+
+            if (_playbackTime >= newestTime)
+            {
+                FinishPlayback();
+                return;
+            }
+
+            // Ends at the newest snapshot at the latest, since that one is still ahead of playback.
+            while (_snapshots[1].SentAt <= _playbackTime)
+            {
+                _snapshots.RemoveAt(0);
+            }
+
+            var from = _snapshots[0];
+            var to = _snapshots[1];
+            var t = (float)((_playbackTime - from.SentAt) / (to.SentAt - from.SentAt));
+            ApplyPose(Vector3.Lerp(from.Position, to.Position, t), Quaternion.Slerp(from.Rotation, to.Rotation, t));
+        }
+
+        /// <summary>
+        /// Moves the vehicle to the newest queued pose, if there is one, and empties the queue.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            if (_snapshots.Count == 0)
+            {
+                return;
+            }
+
+            var newest = _snapshots[_snapshots.Count - 1];
+            JumpTo(newest.Position, newest.Rotation);
+        }
+
+        private void JumpTo(Vector3 position, Quaternion rotation)
+        {
+            _snapshots.Clear();
+            ApplyPose(position, rotation);
+        }
+
+        private void ApplyPose(Vector3 position, Quaternion rotation)
+        {
+            transform.position = position;
+            transform.rotation = rotation;
         }
 
         public void GetIn()
@@ -156,6 +273,8 @@
             // UseVehicle, the event that VehicleUseListener counts.
             if (Character.IsMine)
             {
+                // The driver starts from the newest known pose, not from a delayed one.
+                FinishPlayback();
                 Character.OnGetInVehicle(this);
                 SetWeapon();
                 Character.Player.HandleEvent(BattleEvent.UseVehicle);
@@ -257,6 +376,45 @@
             }
         }
 
+        /// <summary>
+        /// Queues a received pose for playback, or applies it at once where smoothing is not wanted.
+        /// </summary>
+        private void ReceivePose(double sentAt, Vector3 position, Quaternion rotation)
+        {
+            // An inactive vehicle gets no physics steps, so nothing would play the queue.
+            if (_smoothingDelay <= 0f || IsDrivenLocally || !isActiveAndEnabled)
+            {
+                JumpTo(position, rotation);
+                return;
+            }
+
+            // A stamp that does not advance means the sender's clock stepped or the sender changed;
+            // playback starts again from the current pose.
+            if (_snapshots.Count > 0 && sentAt <= _snapshots[_snapshots.Count - 1].SentAt)
+            {
+                _snapshots.Clear();
+            }
+
+            bool isPlaying = _snapshots.Count > 0;
+            var previous = isPlaying ? _snapshots[_snapshots.Count - 1].Position : transform.position;
+            bool isTooFar = (position - previous).sqrMagnitude > _snapDistance * _snapDistance;
+            bool isTooLate = isPlaying && sentAt - _playbackTime > MaxPlaybackLag;
+            if (isTooFar || isTooLate)
+            {
+                JumpTo(position, rotation);
+                return;
+            }
+
+            if (!isPlaying)
+            {
+                // Starts one delay before this pose, from wherever the vehicle stands now. Only the
+                // sender's stamps are used, so the network latency does not matter.
+                _playbackTime = sentAt - _smoothingDelay;
+                _snapshots.Add(new PoseSnapshot(_playbackTime, transform.position, transform.rotation));
+            }
+            _snapshots.Add(new PoseSnapshot(sentAt, position, rotation));
+        }
+
         public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
             // Reads must follow the write order: position, then rotation.
@@ -267,8 +425,9 @@
             }
             else
             {
-                transform.position = (Vector3)stream.ReceiveNext();
-                transform.rotation = (Quaternion)stream.ReceiveNext();
+                var position = (Vector3)stream.ReceiveNext();
+                var rotation = (Quaternion)stream.ReceiveNext();
+                ReceivePose(info.timestamp, position, rotation);
             }
         }
     }
